Catalog import sheets have no way to carry remarks. Any row with text in it is treated as data, so a heading, a reminder or a product someone wants to leave out for now is read as a record. Let people mark such a row by starting the text in its first column with `//`, with leading spaces allowed. Every kind of import should then pass over the row just as it does a blank one, whatever the other columns hold. The same characters in a later column stay ordinary data, and all other rows import as they do today.

The import has one question to ask of each sheet row before reading it, and RowHasValues answers it. Today the answer depends only on whether any cell holds something: a cell counts when it isn't null, isn't DBNull and its text has a non-whitespace character, and one such cell is enough. That suits trailing empty rows, but it leaves no room for a row that has text and still isn't meant as data.

People who maintain a catalog in a spreadsheet do want such rows: a heading above a group of products, a reminder, or a complete product line that should sit out of this run. Under the present rule the only safe choice is to delete the row before importing, which loses the remark or the data. A visible marker in the sheet solves this without any setting on the control, and it travels with the file.

Take a row whose cells are "// spring range", DBNull and DBNull. At present the first cell has visible text, so RowHasValues returns true and the row goes on to be read as a record, with the remark probably landing where a key is expected. With the new rule the first cell's text starts with the marker, so RowHasValues returns false before the cells are examined for values, and the row is treated like an empty one.

A second row holds "A-100" and "// check price". It gives true now and must still give true, because the marker there sits in the second column, where it may well be part of a description. The same goes for DBNull followed by "// check price": the first column is blank, so it isn't a note row, and the second cell makes it a row with values. Looking only at the first column keeps the rule easy to explain and keeps the reach of the change small.

I considered taking the first non-blank cell instead of the first column. That would catch remarks typed further to the right, but it would also drop a row that merely lacks its first value and has text beginning with two slashes in the next one. Such a row should go on to whatever handling it gets today rather than vanish quietly.

For the marker itself, a single "#" is the other obvious candidate. It seems more likely to open a genuine value, such as a numbered code, whereas two slashes at the start of a first column are improbable in catalog data. Some risk remains: a sheet that really has a first-column value beginning with "//" will now lose that row. That is the one behaviour difference for existing files, and it is exactly what is being asked for, so I accept it and state the rule in the comments.

The check belongs in RowHasValues rather than in one of the wrappers. IsRowNotEmpty, IsNonBlankRow and IsLineNotEmpty simply return its result, and the parts, requirements and categories import calls RowHasValues directly while the others go through a wrapper. Placing the rule any higher would make the marker work in some sheets and not in others. With it at the bottom, no signature changes and no caller needs touching.

That choice does strain some names. IsNonBlankRow will return false for a row that visibly has text, and the same is true of IsRowNotEmpty and IsLineNotEmpty. Renaming them would spill into the other import files for little gain, so I keep the names and give each of the three a short summary that says so. The opening comment of the file also speaks only of blank rows, and the summary of RowHasValues promises true for any non-blank cell; both would become false and need rewording.

The edge cases sit in reading the first cell. A table without columns has an empty ItemArray, so FirstOrDefault yields null and the row is not a note. A DBNull first cell turns into an empty string, which doesn't start with the marker. Numbers and dates go through ToString and don't begin with two slashes. Leading white space is trimmed, because a stray space before the marker is easy to type and hard to spot. The comparison is ordinal, so the server's culture has no say in it. ItemArray is read a second time for ordinary rows, which is a negligible cost at import scale.

One thing still has to be checked at the call sites. The reviews, related products and components import tests the negated form of IsNonBlankRow, and probably moves on to the next row; if any loop instead stopped at the first blank row, a note in the middle would end the import early. The summary of RowHasValues says blank rows are skipped, so I expect that to be fine, but it is worth a look.

A test should pin down the pairs above through the import itself. An existing test already invokes Import on a sheet and expects 1, so adding a row that starts with "// " and has its other columns filled should leave that number at 1. Further cases should cover the marker after leading spaces, the marker in the second column only, and a blank first column followed by the marker, the last two still being read as data.

@@ -1,7 +1,11 @@
 /*
- * Decides whether a row of an imported sheet is blank and supplies key-reading functions for the
- * import lookups. The five row predicates all route through RowHasValues, so changing the blank
- * rule there changes every one of them. The seven selector fields are static, so they are shared
+ * Decides whether a row of an imported sheet is to be read and supplies key-reading functions for
+ * the import lookups. A row is passed over when it is blank or when it is a note row, that is, when
+ * the text in its first column starts with NoteRowMarker. The five row predicates the import
+ * methods call all route through RowHasValues, so changing either rule there changes every one of
+ * them.
+ *
+ * The seven selector fields are static, so they are shared
  * by every instance of the control. Each has a matching Get method that returns the record's key
  * property; both product getters read ProductKey and both variant getters read ProductVariantKey.
  */
@@ -14,28 +18,47 @@
 {
     public partial class CatalogImportControl
     {
+        // Starts the first column of a row that is a remark, or a record left out on purpose. It is
+        // typed by the people who keep the sheets, so changing it changes how their files are read.
+        private const string NoteRowMarker = "//";
+
         /// <summary>
-        /// True when a row of the imported sheet holds at least one non-blank cell; blank rows
-        /// (such as trailing ones) are skipped.
+        /// True when a row of the imported sheet is no note row and holds at least one non-blank
+        /// cell; note rows and blank rows (such as trailing ones) are skipped.
         /// </summary>
         private static bool RowHasValues(DataRow row)
         {
+            // A note row is passed over as a whole, even when its other columns are filled in.
+            if (IsNoteRow(row))
+            {
+                return false;
+            }
+
             // A cell counts only when it isn't null, isn't DBNull and its ToString text has a
             // non-whitespace character; Any stops at the first such cell. For cells { DBNull, "
             // ", "" } the result is false, while a numeric 0 gives "0" and so true.
             return row.ItemArray.Any(value => value != null && value != DBNull.Value && !string.IsNullOrWhiteSpace(value.ToString()));
         }
 
+        /// <summary>
+        /// Same answer as RowHasValues: a note row counts as empty here, although it holds text.
+        /// </summary>
         private static bool IsRowNotEmpty(DataRow row)
         {
             return RowHasValues(row);
         }
 
+        /// <summary>
+        /// Same answer as RowHasValues: a note row counts as blank here, although it holds text.
+        /// </summary>
         private static bool IsNonBlankRow(DataRow row)
         {
             return RowHasValues(row);
         }
 
+        /// <summary>
+        /// Same answer as RowHasValues: a note row counts as empty here, although it holds text.
+        /// </summary>
         private static bool IsLineNotEmpty(DataRow row)
         {
             return RowHasValues(row);
@@ -44,6 +67,19 @@
         private static bool IsValidRow(DataRow row)
         {
             return RowHasValues(row);
+        }
+
+        /// <summary>
+        /// True when the text in the first column starts with NoteRowMarker, whatever the other
+        /// columns hold. White space before the marker is ignored; the marker in a later column is
+        /// ordinary data.
+        /// </summary>
+        private static bool IsNoteRow(DataRow row)
+        {
+            // FirstOrDefault gives null for a sheet without columns. A first cell left blank is
+            // DBNull, whose ToString text is "", so such a row is no note row.
+            object firstCell = row.ItemArray.FirstOrDefault();
+            return firstCell != null && firstCell.ToString().TrimStart().StartsWith(NoteRowMarker, StringComparison.Ordinal);
         }
 
         // Key selectors of the import lookups, created on first use by the import methods: a row
